Deleting shapes with the Modify Shape tool always ends the tool. Someone clearing out several groups of shapes has to start the tool again after every deletion, which is tedious on larger models. Holding Shift, and no other modifier, while Delete is released should remove the selected shapes as usual but leave the tool active with an empty selection, ready for the next pick. Each deletion should stay a separate undo step. If the removal fails, the tool should still close as it does now, and Delete without Shift or with other modifiers must behave exactly as today.

The removal branch in OnEditorKeyUp is entered when the released key is Key.Delete and AreShapesVisible is true. Nothing in that condition looks at modifiers, so Shift with Delete does the same as Delete alone today. Once the removal has run, the finally block completes the composite undo action, clears the selection, calls Cancel and sets IsWorking to false. Cancel is unconditional there, so every deletion also ends the tool, however it went.

For a single deletion that is a reasonable default. For somebody who deletes a few shapes, looks at the result and then deletes a few more, it means starting the tool again each time. Selecting everything first and deleting once is not always a substitute, because the user may want to judge each step, or undo one group without bringing back the others.

I want the choice to belong to the gesture, not to a stored setting. A settable property on the tool would need some piece of interface to drive it, and nothing in the lines I am touching suggests there is one. Simply dropping Cancel would change what everybody gets from plain Delete. A modifier read at the moment of the key release needs no new state on the tool and leaves the default alone. The key event arguments already carry the keyboard device, so its Modifiers value is all I need.

I compare Modifiers for equality with ModifierKeys.Shift and do not test for the flag. That way only Shift alone asks for the new behaviour, and combinations such as Control with Shift keep doing what they do now. I read the value next to the point where the selected shapes are collected, before any removal work starts, so the decision reflects the release of Delete and not whatever the user is holding once the work is over.

Failure deserves its own decision. If the removal throws, staying active would leave the user in a tool whose last operation did not go through, and the present behaviour is to close. I keep that. A local flag, isRemovalCompleted, starts as false and becomes true only after RemoveShapes, UpdateStructuralModelSnappingPoints and OnModelEditionCompleted have all returned. An exception from any of the three skips the assignment, so the finally block sees false and the tool is cancelled even with Shift held. This covers the validation catch and any other exception alike, without either handler having to know about the option.

The closing steps move into a small private method, FinishRemoval, which takes the combined decision. It clears the selection first, then calls Cancel unless the tool is to stay, then resets IsWorking, which is the order the finally block has now. Clearing the selection has to happen in both cases, since the selected shapes have just been removed and must not be picked up by the next Delete. IsWorking also has to go back to false in both cases, or the tool would stay active while claiming to be busy. Completing the composite action stays directly in the finally block, ahead of this call, so every removal is still one undo step of its own.

Take one selected shape, shapes visible, and Shift held when Delete is released. Under the present lines the shape is removed, the selection is cleared and Cancel runs, so the user has to activate the tool again. Under the new lines Modifiers equals ModifierKeys.Shift, keepToolActive is true, the removal sets isRemovalCompleted to true, and FinishRemoval receives true: the selection is cleared, Cancel is skipped and IsWorking becomes false. With Control and Shift both held, the comparison gives false, FinishRemoval receives false, and Cancel runs just as it does now.

Pressing Shift with Delete while nothing is selected needs no extra handling. As the comment beside the selection check says, the method returns before the composite action is opened, so neither the undo state nor the tool is touched, with or without the modifier. The two new locals are simply unused on that path.

One assumption has to be checked: that Cancel does nothing a second selection depends on. The tool derives from SelectionToolBase, and an active tool with an empty selection is probably the same state it is in right after activation, so picking shapes again should work. It is also worth confirming that OnModelEditionCompleted does not end the tool by itself, because in that case skipping Cancel would not be enough.

Tests should pin down four cases: plain Delete cancels the tool, Shift with Delete leaves it active with the selection empty and IsWorking false, Control with Shift and Delete still cancels, and a removal that throws cancels even when Shift is held. A further case with two successive Shift deletions, checking that each one can be undone separately, would protect the undo promise. The comment at the top of the file says the finally block always cancels the tool, which stops being true, so it has to describe the exception, and the class documentation should mention the gesture as well.

@@ -2,7 +2,9 @@
  * Editor tool for shapes. When Delete is released while shapes are shown, it deletes the selected
  * shapes; every other key goes to the selection base class. The removal, the snapping refresh and
  * the completion notice all run inside one composite undo action. The finally block always closes
- * that action, then clears the selection, cancels the tool and resets the working flag.
+ * that action, then clears the selection and resets the working flag. It also cancels the tool,
+ * unless Shift alone was held when Delete was released and the removal succeeded: in that case the
+ * tool stays active, so that further shapes can be selected and deleted.
  */
 namespace MeldaZa.CoreAssets.GUI.Framework.Tools.Geometry.ModifyShape
 {
@@ -24,6 +26,10 @@
 	/// <summary>
 	/// Modify Shape tool.
 	/// </summary>
+	/// <remarks>
+	/// Delete removes the selected shapes and ends the tool. Shift+Delete removes them and leaves the
+	/// tool active with an empty selection. Each removal is a separate undo step.
+	/// </remarks>
 	/// <seealso cref="MeldaZa.CoreAssets.GUI.Framework.Tools.Selection.SelectionToolBase" />
 	/// <seealso cref="IModifyShapeTool" />
 	public sealed class ModifyShapeTool : SelectionToolBase, INotifyPropertyChanged, IEditionToolData, IModifyShapeTool
@@ -51,6 +57,10 @@
 			{
 				List<ShapeDataModel> shapesToRemove = this.SelectedObjects.OfType<ShapeDataModel>().ToList();
 
+				// Read before the removal starts, so that it reflects the release of Delete.
+				bool keepToolActive = IsKeepActiveRequested(eventArgs);
+				bool isRemovalCompleted = false;
+
 				// With nothing selected it returns before the composite undo action is opened, so
 				// no action is left to close.
 				if (!shapesToRemove.Any())
@@ -69,6 +79,7 @@
 					// Runs after the removal so that snapping works from the changed model.
 					this.UpdateStructuralModelSnappingPoints();
 					this.OnModelEditionCompleted();
+					isRemovalCompleted = true;
 				}
 				catch (ModelValidationException modelValidationException)
 				{
@@ -86,9 +97,8 @@
 				finally
 				{
 					this.UndoManager.CompleteCompositeMementoAction();
-					this.ClearSelection();
-					Cancel();
-					IsWorking = false;
+					// A failed removal always ends the tool, even when it was asked to stay active.
+					this.FinishRemoval(keepToolActive && isRemovalCompleted);
 				}
 			}
 			else
@@ -98,5 +108,36 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Determines whether the user asks for the tool to stay active after the removal.
+		/// </summary>
+		/// <param name="eventArgs">The arguments of the Delete key release.</param>
+		/// <returns><c>true</c> if Shift is the only modifier held; otherwise, <c>false</c>.</returns>
+		private static bool IsKeepActiveRequested(KeyEventArgs eventArgs)
+		{
+			return eventArgs.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+		}
+
+		/// <summary>
+		/// Clears the selection, ends the tool unless it has to stay active, and resets the working flag.
+		/// </summary>
+		/// <param name="keepToolActive">If set to <c>true</c>, the tool is not cancelled.</param>
+		private void FinishRemoval(bool keepToolActive)
+		{
+			// The removed shapes must not stay selected for the next removal.
+			this.ClearSelection();
+
+			if (!keepToolActive)
+			{
+				Cancel();
+			}
+
+			IsWorking = false;
+		}
+
+		#endregion
 	}
 }
